The plant state can say that a coolant temperature, GPU core temperature or 60 s mean wattage is missing, but not that it is old. A sensor that stops updating while its last value stays in place looks exactly like a live one, so predictions and verdicts keep starting from a number that may no longer be true.

Let whoever fills the state say how old each of these values is and set how old is too old, separately for temperatures and means. Anything past that should be treated as unknown, yet be distinguishable from never having arrived. Without a limit, nothing should change.

`PlantState` is what the engine reads each tick, and its summary makes a promise: sensors are nullable so that a missing reading stays an unknown input. The promise holds only for a reading that is absent. `CoolantNowC`, `GpuCoreNowC`, `PCpuT60W` and `PGpuT60W` are plain auto-properties, so whatever was last written comes back for as long as nobody overwrites it. There is no member in which a caller can put the age of a value.

That gap matters because a frozen sensor does not usually announce itself as null. The last value simply stays there and looks healthy. The thermal forecast treats a known GPU core temperature as its starting point and lets it decay towards the steady value over 60 s, while a null makes it use the steady value directly. A stuck low reading therefore drags the 60 s forecast down, which is the wrong direction to be mistaken in.

Take a core reading of 40 °C that is 45 s old, a steady value of 70 °C and a time constant of 120 s. Under the present lines `GpuCoreNowC` returns 40, and the forecast is 70 − 30 · exp(−0.5), about 51.8 °C. With an age of 45 and a limit of 10, the property returns null and the forecast is 70 °C. If the same reading is 4 s old, it still returns 40 and the result is 51.8 °C, as it should be.

The place to decide this is the getter. Readers already know what to do with null, so an expired value that comes back as null travels through paths that exist today. The alternative is to expose the ages and let each reader compare them, but then every reader has to remember the check, and one that forgets silently uses the old number. So each of the four properties keeps its name and type, gets a backing field, and passes through a single private rule on the way out.

The setter stores the value untouched. Expiry is judged at read time and not when the value is written, because an object initializer or a filling routine may set the reading before its age or its limit. Judging on read makes the order irrelevant. It also means that a value hidden by a tight limit reappears if the limit is relaxed, since nothing has been thrown away.

I want two limits rather than one. A temperature is a snapshot, while the mean watts summarise a whole minute, so a mean that is ten seconds late has lost much less than a core temperature that is ten seconds late. `SensorMaxAgeS` covers the two temperatures and `MeanMaxAgeS` covers the two means. Both are nullable, with null meaning no limit. I prefer that to an infinite default because null already carries the sense of "not given" in this class, and infinity is awkward if the state is ever written out as JSON. The limits sit on `PlantState` and not among the measured priors, because they are a policy about inputs and not a property of the cooling loop.

Existing callers set neither ages nor limits. The ages default to 0 and the limits to null, so the rule never fires and each property returns exactly what was stored. The boundary is inclusive: a reading aged exactly 10 s under a limit of 10 still counts, and one aged 10.1 s does not. I write the comparison as the negation of "age is at most the limit", so an age that is not a number counts as too old once a limit exists. A slightly negative age, such as a small clock step could produce, counts as fresh.

Returning null alone would merge two situations that a report may want to describe differently: a sensor that was never there and one that has gone quiet. `CoolantStale`, `GpuCoreStale`, `PCpuT60Stale` and `PGpuT60Stale` keep them apart. Each is true only when a value is held and its age is past the limit, so a reading that never arrived is not called stale however large its age is.

Some neighbours stay out of this on purpose. `PCpuW`, `PGpuW` and `TAmbC` are plain doubles with no unknown form, so expiring them would mean inventing a substitute number, which is a different decision. The trims are corrections and not readings, so they stay in force when a reading ages out. The one burden on the filling side is that the age must be refreshed together with the reading. An age left over from an earlier tick would condemn a new value, and the comments say so.

On `CeilingInput` only the comments need to move. `State` now hands over expired readings as unknown, which is worth saying there. The availability flags are independent init properties that default to true, and an expired reading in `State` does not clear them. The report code does derive coolant availability partly from whether `CoolantNowC` is null, so with a limit set and no CPU source, a quiet coolant sensor becomes unavailable there. That is the wanted outcome.

Tests should pin the default first: with no limit, a large age still returns the stored value and the stale flag is false. Then come both sides of the boundary and the boundary itself, a NaN age under a limit, and a null reading with a large age that is unknown but not stale. I would also check that the sensor limit leaves the means alone and the reverse, and that setting the age after the reading gives the same result as setting it before.

@@ -41,19 +41,67 @@
 }
 
 /// <summary>The plant state the engine reads each tick: watts, and sensors as nullable so a
-/// missing reading stays an unknown input, plus the sensor trims.</summary>
+/// missing reading stays an unknown input, plus the sensor trims. A temperature or mean older
+/// than its age limit reads back as unknown too; without a limit its age is ignored.</summary>
 public sealed class PlantState {
+    // Values as last written; the public getters apply the age limits on every read.
+    private double? _coolantNowC;
+    private double? _gpuCoreNowC;
+    private double? _pCpuT60W;
+    private double? _pGpuT60W;
+
     public double PCpuW { get; set; }
     public double PGpuW { get; set; }
     public double TAmbC { get; set; } = 24.0;
-    /// <summary>Coolant temperature (°C); unknown when null.</summary>
-    public double? CoolantNowC { get; set; }
-    public double? GpuCoreNowC { get; set; }
+    /// <summary>Coolant temperature (°C); unknown when null, which includes a reading older
+    /// than `SensorMaxAgeS`.</summary>
+    public double? CoolantNowC
+    {
+        get => Fresh(_coolantNowC, CoolantAgeS, SensorMaxAgeS);
+        set => _coolantNowC = value;
+    }
+    /// <summary>GPU core temperature (°C); same rule as the coolant.</summary>
+    public double? GpuCoreNowC
+    {
+        get => Fresh(_gpuCoreNowC, GpuCoreAgeS, SensorMaxAgeS);
+        set => _gpuCoreNowC = value;
+    }
+    /// <summary>Greatest age (s) at which a temperature still counts; null means no limit.</summary>
+    public double? SensorMaxAgeS { get; set; }
+    /// <summary>Age (s) of each temperature; refresh it together with the reading.</summary>
+    public double CoolantAgeS { get; set; }
+    public double GpuCoreAgeS { get; set; }
+    /// <summary>True only when a reading is held but too old; false when none arrived.</summary>
+    public bool CoolantStale => IsStale(_coolantNowC, CoolantAgeS, SensorMaxAgeS);
+    public bool GpuCoreStale => IsStale(_gpuCoreNowC, GpuCoreAgeS, SensorMaxAgeS);
     public double TrimCoolantK { get; set; }
     public double TrimGpuK { get; set; }
-    /// <summary>60 s mean watts; null when unknown.</summary>
-    public double? PCpuT60W { get; set; }
-    public double? PGpuT60W { get; set; }
+    /// <summary>60 s mean watts; null when unknown, which includes a mean older than
+    /// `MeanMaxAgeS`.</summary>
+    public double? PCpuT60W
+    {
+        get => Fresh(_pCpuT60W, PCpuT60AgeS, MeanMaxAgeS);
+        set => _pCpuT60W = value;
+    }
+    public double? PGpuT60W
+    {
+        get => Fresh(_pGpuT60W, PGpuT60AgeS, MeanMaxAgeS);
+        set => _pGpuT60W = value;
+    }
+    /// <summary>Greatest age (s) at which a 60 s mean still counts; null means no limit.</summary>
+    public double? MeanMaxAgeS { get; set; }
+    /// <summary>Age (s) of each mean; refresh it together with the mean.</summary>
+    public double PCpuT60AgeS { get; set; }
+    public double PGpuT60AgeS { get; set; }
+    /// <summary>True only when a mean is held but too old; false when none arrived.</summary>
+    public bool PCpuT60Stale => IsStale(_pCpuT60W, PCpuT60AgeS, MeanMaxAgeS);
+    public bool PGpuT60Stale => IsStale(_pGpuT60W, PGpuT60AgeS, MeanMaxAgeS);
+
+    // Negated so that a NaN age counts as too old once a limit is set.
+    private static bool IsStale(double? held, double ageS, double? maxAgeS) =>
+        held.HasValue && maxAgeS is { } max && !(ageS <= max);
+    private static double? Fresh(double? held, double ageS, double? maxAgeS) =>
+        IsStale(held, ageS, maxAgeS) ? null : held;
 }
 
 /// <summary>Reused prediction target: callers keep one per candidate so the enumeration never allocates.</summary>
@@ -92,9 +140,11 @@
     /// <summary>Full SMART config.</summary>
     public SmartConfig Smart { get; init; } = new SmartConfig();
     public SentinelLimits Limits { get; init; } = new SentinelLimits();
+    /// <summary>Plant state; readings past their age limit arrive here as unknown.</summary>
     public PlantState State { get; init; } = new PlantState();
     public SmartPriors Priors { get; init; } = new SmartPriors();
-    /// <summary>Per-component availability.</summary>
+    /// <summary>Per-component availability, set by the caller; a reading in `State` that is
+    /// too old does not clear these flags by itself.</summary>
     public bool CpuAvailable { get; init; } = true;
     public bool CoolantAvailable { get; init; } = true;
     public bool GpuAvailable { get; init; } = true;
